The statement row class spells out hand-written storage and accessors for all eight of its numeric values, although they only hold what they are given and start at zero. That repetition buries the two facts that matter: text values never start as null, and Mandeh is not worked out from Bedeh and Bestan. The second is documented on private storage, away from the member people use. Make the numeric part as short as its behaviour warrants and keep both facts easy to find. Names, types, starting values and declaration order of the public members must stay the same.

This class is a plain holder for one row. Eight of its members are numeric: RecIndex is a long, and San_no, Factor, Bedeh, Bestan, Mandeh, Code and Kh_for are decimals. Each has a private field set to 0 and a property whose getter returns the field and whose setter assigns it. None of the accessors checks, rounds or converts anything, so the fields add nothing that the language does not already provide.

The cost is in reading. To see that Bedeh is ordinary, I have to match a field declaration in one block against an accessor pair in another, and do that eight times. A slip such as Bestan returning _Bedeh would compile without complaint and be easy to overlook. Nothing is wrong in the present pairs; the point is to take away the chance of such a mismatch where there is no logic to justify it.

The numeric members fit automatic properties exactly. The hidden storage of a long or decimal automatic property starts at the type's default, which is 0, the same value the explicit initialisers give. The getter and setter remain public, and the names and types do not move. Code that reads or assigns these properties compiles as before and gets the same values.

The text members are a different case, and I leave Date, Sharh, Tash and Onvan with their fields. Those fields start as an empty string, whereas a bare automatic property of type string starts as null. Converting them the same way would hand null to anyone who reads a fresh row and calls something like Trim on it. That is a change of behaviour, not a tidy-up.

There are two ways to convert the text members too. One is an initialiser on the automatic property, but that needs a C# 6 compiler, and the style here suggests the project may well be built with something older. The other is to assign the empty strings in the constructor, which is currently empty. That works on older compilers, but it separates each default from its member again, which is the very thing I want to reduce. Keeping four small fields that each do a job is the more modest choice, and it makes the remaining fields meaningful: a field is there because the value has a non-default start.

Take a new instance with nothing assigned. Today Bedeh returns the 0 held in _Bedeh, and Date returns the empty string held in _Date. Afterwards Bedeh returns 0 from the default of its automatic storage, and Date still returns the empty string from _Date. Now set Bedeh to 500 and Bestan to 200 and leave Mandeh alone: Mandeh reads 0 under the present code and 0 afterwards, not 300, because nothing in either form relates the three.

That last point deserves better placement. The remark that Mandeh is stored as given sits on the private field _Mandeh, so a person using the public property gets no help from it in the editor. With the field gone the remark has to move anyway, and the property is its natural home. The wording stays true there without alteration.

Two other comments would become false if I left them. The header says each property reads or writes its own private field, which will hold only for the text properties, so it has to distinguish the two groups. The summary above the fields says each field starts at 0 or an empty string. Once only text fields remain it should speak of the empty string alone, and note that the numeric properties start at 0 without a field. It should still say that a caller can assign null, since the text setters accept it.

I keep the properties in their present order. Rows like this are probably bound to a grid or a report, and automatic column generation can follow declaration order, so shuffling the members to group numbers and text would risk a visible effect for no gain. The one thing that could notice the difference is reflection over the private field names, which is unlikely for a class like this but worth a quick search for names such as _San_no before merging.

A test should pin the starting state and the independence of the values. A fresh instance should give 0 for all eight numeric members and an empty string, not null, for the four text members. Assigning a distinct value to each property and reading them all back would show that no two share storage. Setting Bedeh and Bestan and confirming that Mandeh stays as it was would guard the remaining documented fact.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of values as plain get/set properties: a long RecIndex; numeric San_no, Factor,
  * Code and Kh_for; text Date, Sharh, Tash and Onvan; and three amounts, Bedeh, Bestan and Mandeh.
- * Nothing is computed or checked, and each property only reads or writes its own private field.
+ * Nothing is computed or checked. The numeric properties are automatic, and each text property
+ * only reads or writes its own private field.
  */
 using Utilities;
 namespace DataBaseControlers.Class.F_ClienteleClub
@@ -11,44 +12,20 @@
         public ClsViewKartHesabClienteleClubCustomer():base()
         {
         }
-        private long _recIndex = 0;
-
-        public long RecIndex
-        {
-            get { return _recIndex; }
-            set { _recIndex = value; }
-        }
+        public long RecIndex { get; set; }
 
         /// <summary>
-        /// Each field starts at 0 or an empty string, so a new instance returns no null from its
-        /// string properties until a caller assigns null.
+        /// Each text field starts as an empty string, so a new instance returns no null from its
+        /// string properties until a caller assigns null. The numeric properties start at 0
+        /// without a field.
         /// </summary>
-        private decimal _San_no = 0;
-        private decimal _Factor = 0;
         private string _Date="";
         private string _sharh = "";
-        private decimal _Bedeh =0;
-        private decimal _Bestan = 0;
-        /// <summary>
-        /// Mandeh is stored as given and is not derived here from Bedeh and Bestan, so any relation
-        /// among the three depends on whoever fills the object.
-        /// </summary>
-        private decimal _Mandeh = 0;
         private string _tash = string.Empty;
-        private decimal _Code = 0;
         private string _Onvan = string.Empty;
-        private decimal _kh_for = 0;
 
-        public decimal San_no
-        {
-            get { return _San_no; }
-            set { _San_no = value; }
-        }
-        public decimal Factor
-        {
-            get { return _Factor; }
-            set { _Factor = value; }
-        }
+        public decimal San_no { get; set; }
+        public decimal Factor { get; set; }
         public string Date
         {
             get { return _Date; }
@@ -59,41 +36,25 @@
             get { return _sharh; }
             set { _sharh = value; }
         }
-        public decimal Bedeh
-        {
-            get { return _Bedeh; }
-            set { _Bedeh = value; }
-        }
-        public decimal Bestan
-        {
-            get { return _Bestan; }
-            set { _Bestan = value; }
-        }
-        public decimal Mandeh
-        {
-            get { return _Mandeh; }
-            set { _Mandeh = value; }
-        }
+        public decimal Bedeh { get; set; }
+        public decimal Bestan { get; set; }
+        /// <summary>
+        /// Mandeh is stored as given and is not derived here from Bedeh and Bestan, so any relation
+        /// among the three depends on whoever fills the object.
+        /// </summary>
+        public decimal Mandeh { get; set; }
         public string Tash
         {
             get { return _tash; }
             set { _tash = value; }
         }
-        public decimal Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public decimal Code { get; set; }
         public string Onvan
         {
             get { return _Onvan; }
             set { _Onvan = value; }
         }
-        public decimal Kh_for
-        {
-            get { return _kh_for; }
-            set { _kh_for = value; }
-        }
+        public decimal Kh_for { get; set; }
     }
     
 }
